A finder result knows its whole path, but two results cannot be compared as paths. The only text on offer is the full name, so a list of results under the user's current location repeats the same leading folders in every row. Code that wants to know whether one result lies below another has to walk the parents itself.

Callers should be able to ask where two paths part, whether one lies under the other, and for a result's name without the leading part it shares with another path. Existing full names must stay as they are.

A FinderResult is a chain of nodes, and the class already knows a good deal about one chain: its depth, its items from the root down, and its name. What it lacks is any operation that takes two chains. FullName joins every ancestor's name and separator with the head's name, and no member returns a shorter form. A display that already has a current location can therefore only print everything, including the folders the user is standing in.

The tempting shortcut is to cut strings: if one full name starts with another, drop that many characters. I do not want this. Names can contain the separator, two sibling nodes can have the same name, and a prefix such as "A/B" also matches "A/BC/D". A result can also carry a full name that was handed to it rather than joined from its chain: FullNameParserFinder builds a result with a null parent and an explicit name. The chain is the reliable source, so the comparison has to run on nodes.

The next question is what makes two nodes the same. Comparing INode references is risky, because KeyHistoryFinder fetches nodes again through a resolver by id, and a resolver may probably hand out a fresh object for the same id. The id is the identity this class already stores when it turns a path into XML, and KeyHistory compares LastID values with the equality operator. I use the same operator on the ids. That INode.Id has the type that LastID has is an inference from those uses, and the build confirms it or not.

The core operation is finding the last item that two chains share. Shared has to mean shared all the way from the root. If one chain is A, B, C and the other is Z, B, C, the equal tail says nothing about a common location, so the answer there is that they share nothing. This also settles what the caller gets back: an item of the chain that was asked, or null when even the roots differ.

The links only point upwards, which suggests two ways to do it. One is to take Items of both chains and step down from index 0 until the ids differ. That is simple, but it builds two lists for every comparison. The other is to bring both chains to equal depth and walk up together. On the way up I remember the first match and forget it whenever a higher pair differs. What remains after the roots is the deepest item above which, and at which, everything agrees. I take the second way, since it needs no lists and the loop stays short.

Bringing the chains to equal depth needs a way to reach the item at a given depth, so I add GetItemAtDepth beside Depth. Depth is GetDepth of the parent plus one, and GetDepth of null is -1, so the root sits at 0. A request below 0 or past the head is a caller's mistake and throws ArgumentOutOfRangeException. The comparison itself never triggers that, because it asks for the smaller of the two depths. After this step both walks have the same number of items left and reach null together, which is why the loop needs to test only one side.

Being under another path then follows from the shared item. A result lies under an ancestor when the ancestor is strictly shallower and the last shared item sits at the ancestor's own depth. I make the test strict, so a result is not under itself. A null ancestor gives false. With no shared item GetDepth returns -1, which can never equal a real depth, so that case needs no branch of its own.

For the name I want one joining routine, not two that could drift apart. The present GetFullNameDefault loops over Items from index 0 to the one before last, appends each FolderName, and then appends the head's own name. An index in Items is the same number as the depth, since the list runs from the root down. Giving the routine a starting depth is therefore all it takes: 0 yields today's full name, and the depth after the shared item yields the relative one. I rename it BuildName, as it no longer makes only the default.

Take "/" as the separator and the chain A, B, C. Today FullName gives "A/B/C", and that is the only text available whatever the user's location is. With the location A, B, D, the walk starts at depth 2, where C and D differ, then matches B and A, so the last shared item is B at depth 1. BuildName starts at 2, the loop does not run because 2 is not less than 2, and the result is "C". With the location A, E, the walk starts at depth 1, B and E differ, A matches, and BuildName from 1 gives "B/C".

Some borders need a decision. If the location is the result itself or something below it, every item of the result is shared, and the starting depth is one past the head. The loop is then empty and the head's name is still appended, so the text is "C" and never blank. That is the right answer for a list row, which must show something. If the location is null or shares nothing, I return FullName itself, which also respects a name that was supplied from outside.

A supplied name does have a limit. When part of the chain is shared, the relative name is joined from the nodes, because a foreign text cannot be cut at a known place. A result with an explicit name and no parent is a chain of one, so it usually shares nothing with a location and keeps its supplied text. Only when its single node is also the root of the location does it fall back to that node's own name. I accept this, as guessing a split inside the text would be worse.

I do not store the relative name. FullName is kept in a field because it depends on the chain alone, while the relative form depends on the argument too, and a field could only remember one location. The cost is one list and one string per call, the same order of work as the first read of FullName.

Callers that exist today should notice nothing. FullName still returns the supplied text when there is one and otherwise joins from depth 0 with the same loop body. That matters because SkipMatchNodeSelectorBase orders results by the length of FullName, and MissingHistoryNode takes its name from the stored one. The new members only read the chain, and the routine I rename is private. The comment at the top of the file describes what the class offers, so it gains a few lines on comparing paths.

Tests should pin the sharing rule first: A, B, C against A, B, D gives B, against A, E gives A, and against Z, B, C gives null. The order of the two chains should change only which chain the returned item belongs to. The names follow as "C", "B/C" and "A/B/C", with "C" again when the location is the result itself. For lying under, I would check a parent, the result itself, a sibling and null. One case should use distinct node objects with equal ids, and one a supplied full name against an unrelated location.

@@ -4,6 +4,10 @@
  * joining each ancestor's name and separator with the head's name, then cached. ToXml stores the
  * node ids root first along with the full name, and FinderResultXml.LastID reads back the head's
  * id.
+ *
+ * Two paths are compared by node id, always from the root: GetLastShared finds the item after
+ * which they part, IsUnder tells whether one lies below the other, and GetNameRelativeTo names
+ * the head without the leading items that it shares with another path.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +71,21 @@
 			get { return GetDepth(this.parent) + 1; }
 		}
 
+		/// <summary>
+		/// The item of this chain at the given depth. In the chain A, B, C, depth 0 gives A and
+		/// depth 2 gives C itself.
+		/// </summary>
+		public FinderResult GetItemAtDepth(int depth)
+		{
+			int current = this.Depth;
+			if (depth < 0 || depth > current)
+				throw new ArgumentOutOfRangeException("depth");
+			FinderResult item = this;
+			for (; current > depth; current--)
+				item = item.parent;
+			return item;
+		}
+
 		public static int GetDepth(FinderResult value)
 		{
 			if (value == null)
@@ -79,9 +98,24 @@
 			get
 			{
 				if (this.fullName == null)
-					this.fullName = this.GetFullNameDefault();
+					this.fullName = this.BuildName(0);
 				return this.fullName;
 			}
+		}
+
+		/// <summary>
+		/// The name of this result without the leading items that it shares with the context. With
+		/// separator "/", the chain A, B, C gives "C" relative to A, B, D and "B/C" relative to
+		/// A, E. The head's name is always kept, even if the context contains the whole chain.
+		/// If nothing is shared, or the context is null, this is FullName.
+		/// </summary>
+		public string GetNameRelativeTo(FinderResult context)
+		{
+			FinderResult shared = this.GetLastShared(context);
+			if (shared == null)
+				return this.FullName;
+			// Joined from the nodes: a full name given to the constructor can not be cut.
+			return this.BuildName(shared.Depth + 1);
 		}
 
 		public IList<FinderResult> Items
@@ -101,6 +135,42 @@
 		}
 
 		/// <summary>
+		/// The deepest item of this chain up to which both chains hold the same nodes, counted
+		/// from the root. Null if the roots differ or the other chain is null.
+		/// </summary>
+		public FinderResult GetLastShared(FinderResult other)
+		{
+			if (other == null)
+				return null;
+			int depth = Math.Min(this.Depth, other.Depth);
+			FinderResult left = this.GetItemAtDepth(depth);
+			FinderResult right = other.GetItemAtDepth(depth);
+			FinderResult result = null;
+			// Both sides have the same depth, so they pass their roots together. A difference
+			// higher up makes every match found below it worthless.
+			while (left != null)
+			{
+				if (!IsSameNode(left, right))
+					result = null;
+				else if (result == null)
+					result = left;
+				left = left.parent;
+				right = right.parent;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Whether this result lies below the given one. A result is not under itself.
+		/// </summary>
+		public bool IsUnder(FinderResult ancestor)
+		{
+			if (ancestor == null || ancestor.Depth >= this.Depth)
+				return false;
+			return GetDepth(this.GetLastShared(ancestor)) == ancestor.Depth;
+		}
+
+		/// <summary>
 		/// Rebuilds the chain, keeping an ancestor only while its child's parent has FolderLevel
 		/// Normal; the first non-Normal parent and everything above it are dropped. The copies use
 		/// the short constructor, so FullName is recomputed and FromContext is true.
@@ -130,16 +200,24 @@
 			};
 		}
 
-		private string GetFullNameDefault()
-		{
+		private string BuildName(int firstDepth)
+		{
+			// An index in Items is the depth of the item.
 			IList<FinderResult> items = this.Items;
 			StringBuilder result = new StringBuilder();
 			// Every item but the last adds its name and its separator; with separator "/", the
-			// chain A, B, C gives "A/B/C".
-			for (int i = 0; i < items.Count - 1; i++)
+			// chain A, B, C gives "A/B/C" from depth 0 and "B/C" from depth 1. The head's name
+			// is added even if firstDepth lies past it.
+			for (int i = firstDepth; i < items.Count - 1; i++)
 				result.Append(items[i].FolderName);
 			result.Append(this.Node.Name);
 			return result.ToString();
+		}
+
+		private static bool IsSameNode(FinderResult left, FinderResult right)
+		{
+			// The same node may be represented by different objects, so the ids decide.
+			return left.node.Id == right.node.Id;
 		}
 
 		private string FolderName
